When reading a mail filter user settings container from JSON fails partway, the container can be left half updated: the edit flag comes from the new data while the settings are still the old ones, or the reverse. The flag describes those particular settings, so the two must not get mixed. A failed read should leave the container as it was and still report its error; successful reads should give the same result as today.

JsonDeserialize hands the reader two attribute callbacks, and each one writes straight into a field: the one for "CanEdit" sets _canEdit, the one for "Settings" sets _settings. Each value therefore lands in the object as soon as its callback runs, before it is known whether the other attribute can be read. The flag is a plain boolean, but the settings are a whole nested object of type TFILTERSETTINGS, so that is the likelier one to fail. I expect the reader to throw on malformed input, and nothing in this method restores the earlier state when that happens.

Take a container that holds true and a settings object A, and feed it JSON where "CanEdit" is false and "Settings" is a value the settings type rejects. If the flag is read first, which is probably the case since it is listed and written first, the present code sets _canEdit to false and then the exception escapes. A caller that catches it and keeps the object now has A marked as not editable, a pair that neither the old state nor the incoming data contained. With the new code the same input leaves true and A in place, and the same exception escapes. In the opposite order the mix is simply the other way round, with new settings under the old flag, and it is prevented in the same way.

The fix is to let the callbacks fill two local variables and to copy both into the fields only after Deserialize has returned. Those last two statements are plain field assignments that cannot fail, so either both values change or neither does. I prefer this to catching the exception and restoring the old values: there is no handler to get wrong, the exception travels on untouched, and the object never passes through the mixed state at all. Swapping the two callbacks would not help, because it only changes which half can be stale.

I start the locals from the current field values rather than from false and null. If the reader ever returns without invoking one of the callbacks, that field keeps its value just as it does now. The defaults passed to the reader stay the same too: JSON with only "CanEdit" set to true still gives true together with a fresh TFILTERSETTINGS. The settings local is declared as IMailFilterUserSettings, like the field, so the lambda keeps its shape. The attribute names are untouched, so the JSON format does not move.

A test should fill a container, deserialize input whose "Settings" part makes the reader throw, and assert that the exception arrives, that CanEdit is unchanged and that Settings is still the same reference. A second test should cover a complete read and one with both attributes missing, which must yield false and a new default settings object. This makes no promise about concurrent readers, since the two assignments are still separate steps.

@@ -15,6 +15,8 @@
     {
         #region Member variables
 
+        // The edit flag describes exactly these settings, so reading from JSON replaces either both
+        // values or none of them.
         private bool _canEdit;
         private IMailFilterUserSettings _settings;
 
@@ -101,13 +103,25 @@
         /// Deserializes this instance from JSON format using a specified JSON reader.
         /// </summary>
         /// <param name="reader">The JSON reader to use.</param>
+        /// <remarks>
+        /// This instance is updated only after all attributes have been read. If reading fails, the
+        /// exception reaches the caller and this instance keeps the values it had before.
+        /// </remarks>
         public void JsonDeserialize(JsonReader reader)
         {
+            // Read into local variables first, so that a failure in one attribute cannot leave the
+            // new value of the other one behind.
+            bool canEdit = _canEdit;
+            IMailFilterUserSettings settings = _settings;
+
             // A missing CanEdit reads as false, and missing Settings become a new default
             // TFILTERSETTINGS, so Settings is not null after deserialization.
-            reader.Deserialize(reader.CreateAttributeDeserializer("CanEdit", v => _canEdit = v, false),
-                reader.CreateAttributeDeserializer("Settings", (TFILTERSETTINGS v) => _settings = v, new TFILTERSETTINGS())
+            reader.Deserialize(reader.CreateAttributeDeserializer("CanEdit", v => canEdit = v, false),
+                reader.CreateAttributeDeserializer("Settings", (TFILTERSETTINGS v) => settings = v, new TFILTERSETTINGS())
                 );
+
+            _canEdit = canEdit;
+            _settings = settings;
         }
 
         /// <summary>
